Raw values and two-byte number arrays can only be sent as whole arrays, and a received raw value always arrives in a newly allocated array. A caller whose data sits inside a larger buffer has to copy it out before sending and copy it back in after receiving. Let callers send a chosen stretch of a byte array or number array, and receive a raw value into their own buffer at a chosen position. A bad range must be refused before any traffic, and a value too big for the remaining room must be refused too. Existing calls must behave as they do now.

The packet methods for bulk data work on whole arrays only. sendRaw takes one array, puts data.Length in the header and writes all of it. sendUB2Array does the same with values.Length, which it uses for the header length, the element count and the loop bound. On the way in, receiveRaw takes the length from the type 1 header and hands back the array that readRaw fills. None of the three has any notion of a position inside a buffer the caller already owns.

The cost falls on any caller that assembles a message in a larger buffer. To send bytes 4 to 9 of such a buffer it has to allocate a six-byte array, copy, and pass the copy. To place a reply into an existing buffer it has to accept a fresh array and copy again. Service passes selectedDrivers whole to sendRaw today, so that call is well served and has to keep compiling and sending the same packet.

I want the wire format untouched, so a partial send has to be indistinguishable from sending a copied-out array of the same contents. That points to overloads of the existing names that take a position and a count, not to a new packet kind or a setting on the object. A stored window on AnoComm would be worse, because it would silently affect later calls that know nothing about it.

For UB2 arrays the whole-array method and the partial one share all of their logic: the 10-byte prefix, the magic constant, the element type 3, the count and the masking of each element. I therefore move that body into the overload with offset and count, and let the one-argument form call it with 0 and values.Length. With those arguments the header length is still 10 plus two per element, the count is still the array length, and the loop still runs over every index, so the old call sends the same values in the same order.

Take an array holding 5, 6, 7, 8. Today sendUB2Array gives a header length of 18, a count of 4 and all four elements, and there is no way to ask for less without a copy. With offset 1 and count 2 the new form gives a header length of 14, a count of 2, and the elements 6 and 7. Calling the one-argument form on the same array still gives 18, 4 and all four elements.

For raw bytes I leave the one-argument sendRaw as it is. Its body is just a header and a single write, so there is almost nothing to share, and leaving it alone means the whole-array write call on the stream stays exactly the one used now. The partial form sends a type 1 header with the requested length and then uses the stream's three-argument write with the same offset and length.

Receiving is the more delicate half. The private readBytes already takes a buffer, an offset and a length, so it is the natural base. As it stands, though, it makes one read and returns whatever that read delivered, and its own comment admits the result can be less than length. If the header says 6 and the first read delivers 4, it returns 4 and leaves two bytes of the value in the stream, where the next header read would pick them up as a length.

I therefore make readBytes keep reading until it has the full length. In that same case it stores four bytes, reads again for the remaining two at offset plus 4, and returns 6. End of stream part way through still becomes NetException(0) and then an IOException through the existing catch, though the bytes that did arrive remain in the caller's buffer. A length of zero now returns 0 without touching the stream. The method is private, so this is not a change that other files can notice.

The new receiveRaw returns the number of bytes stored, because the caller no longer gets an array whose size tells it that. It compares the header's length with buffer.Length minus offset before reading any of the value, and throws NetException(312) when it does not fit. That is probably the number this class already gives to a length that does not suit its type, which makes it a better match than a new code. By then the header has been consumed, so the caller cannot simply retry with a bigger buffer, and the comment says that much. Cutting the value short instead would lose data without telling anyone.

Bad arguments are a different matter from a bad packet, so they get an ArgumentOutOfRangeException from one small range check that all three new forms share. It runs first, which means a faulty range sends nothing and a faulty receive position consumes nothing. I write the test as count greater than size minus offset, because offset plus count can wrap: with size 10, offset 5 and count 2147483647 the sum is negative and would pass a naive comparison, while 10 minus 5 is 5 and the call is refused.

The boundaries follow from that same condition. An offset equal to the array length is allowed with a count of 0, so an empty stretch at the end is legal and produces a packet with no raw bytes, or an array packet of length 10 with a count of 0. An offset one past the length is refused even for a count of 0. When receiving, an offset at the very end accepts only an empty value.

Tests should compare the bytes of a partial send with those of a whole send of an equal copied array, for both raw and UB2 data. They should check that an invalid range leaves the output empty, that a receive leaves the bytes around the stored stretch alone, and that a value exactly filling the room is accepted while one byte more is refused. An input stream that hands out each header number whole and then the value one byte per read would pin down the filling loop, and one that ends early in the value should give the IOException. The header comment at the top also needs a sentence on partial arrays.

@@ -5,7 +5,8 @@
  * a 4-byte header of a 2-byte length and a 2-byte type, where the type fixes the kind (0 string, 1
  * raw or array, 2 UB1, 3 UB2, 4 UB4, 5 version, 6 status). Sending validates the header before
  * writing it, and receiving checks the type and length. End of stream on a read is reported as an
- * IOException.
+ * IOException. Raw values and UB2 arrays can also be sent from part of an array, and a raw value
+ * can be received into part of a caller's buffer.
  */
 namespace oracle.net.ano
 {
@@ -95,6 +96,24 @@
 			return this.readRaw(length);
 		}
 
+		[ JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;") ]
+		[ JavaFlags(4) ]
+		public virtual int receiveRaw(sbyte[] buffer, int offset)
+		{
+			// Receives a type 1 packet into the caller's buffer, starting at offset, and returns
+			// the number of bytes stored. A bad offset throws before anything is read.
+			this.checkRange(buffer.Length, offset, 0);
+			int length = this.receiveHeader(1);
+			// A value that does not fit raises 312; its header has been consumed by then, but none
+			// of its bytes have been read.
+			if (length > buffer.Length - offset)
+			{
+				oracle.net.ns.NetException error = new oracle.net.ns.NetException(312);
+				throw error;
+			}
+			return this.readBytes(buffer, offset, length);
+		}
+
 		[ JavaFlags(4) ]
 		[ JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;") ]
 		public virtual long receiveVersion()
@@ -292,13 +311,24 @@
 		[ JavaThrownExceptions("1;java/io/IOException;") ]
 		public virtual void sendUB2Array(int[] values)
 		{
+			sendUB2Array(values, 0, values.Length);
+			return;
+		}
+
+		[ JavaFlags(4) ]
+		[ JavaThrownExceptions("1;java/io/IOException;") ]
+		public virtual void sendUB2Array(int[] values, int offset, int count)
+		{
+			// Sends count elements starting at offset. The range is checked first, so a bad one
+			// throws with nothing sent.
+			this.checkRange(values.Length, offset, count);
 			// The length is the 10-byte prefix plus 2 bytes per element; for example, three values
 			// give 16.
-			sendPktHeader(10 + values.Length * 2, 1);
+			sendPktHeader(10 + count * 2, 1);
 			writeUB4(-559038737L);
 			writeUB2(3);
-			writeUB4((long)values.Length);
-			for (int index = 0; index < values.Length; index = 1 + index)
+			writeUB4((long)count);
+			for (int index = offset; index < offset + count; index = 1 + index)
 			{
 				// Each element is cut to its low 16 bits.
 				writeUB2(values[index] & 65535);
@@ -446,12 +476,17 @@
 			int count = 0;
 			try
 			{
-				// Returns the number of bytes read, which can be less than length; end of stream
-				// becomes an IOException.
-				if ((count = input.read(buffer, offset, length)) < 0)
+				// Keeps reading until length bytes have arrived, because one read can return
+				// fewer; end of stream before that becomes an IOException.
+				while (count < length)
 				{
-					oracle.net.ns.NetException error = new oracle.net.ns.NetException(0);
-					throw error;
+					int read = input.read(buffer, offset + count, length - count);
+					if (read < 0)
+					{
+						oracle.net.ns.NetException error = new oracle.net.ns.NetException(0);
+						throw error;
+					}
+					count += read;
 				}
 			}
 			catch (oracle.net.ns.NetException caught)
@@ -470,6 +505,18 @@
 			// check.
 			sendPktHeader(data.Length, 1);
 			output.write(data);
+			return;
+		}
+
+		[ JavaThrownExceptions("1;java/io/IOException;") ]
+		[ JavaFlags(4) ]
+		public virtual void sendRaw(sbyte[] data, int offset, int length)
+		{
+			// Sends length bytes starting at offset as one type 1 packet. The range is checked
+			// first, so a bad one throws with nothing sent.
+			this.checkRange(data.Length, offset, length);
+			sendPktHeader(length, 1);
+			output.write(data, offset, length);
 			return;
 		}
 
@@ -564,6 +611,16 @@
 			return base.MemberwiseClone();
 		}
 
+		private void checkRange(int size, int offset, int count)
+		{
+			// Compares against size - offset because offset + count could overflow. An empty range
+			// at the very end of the array is allowed.
+			if (offset < 0 || count < 0 || count > size - offset)
+			{
+				throw new System.ArgumentOutOfRangeException(null, "offset " + offset + ", count " + count + ", array length " + size);
+			}
+		}
+
 		private const bool trace = false;
 
 		private java.io.InputStream input;
